When the header or footer dialog has several tabs, pressing OK with a mistake on a tab that is not showing leaves the user where they were. ValidateValue and Execute return false, but nothing in the control says which page variant is wrong. On a failure in either step, the tab holding the failing section should come to the front, with keyboard focus inside it, so the mistake can be corrected at once. If that tab is already showing, selection and focus stay alone. The checking order, the stop at the first error and the returned results must not change.

The control hosts up to three sections: the main one, a first-page one and an even-page one. The program creates it with two flags taken from check boxes, one for a different first page and one for different odd and even pages, so a user can easily have three tabs and see only one of them.

ValidateValue today asks mainSection first, then _firstSection, then _evenSection, and carries the outcome in noErr. Once noErr turns false, the later checks are skipped and false is returned. At that moment the method knows exactly which section failed, and it throws that knowledge away: only the boolean survives. Execute has the same shape and the same loss. Neither method touches the tab control, so the tab on screen stays whatever it was.

Take a user on the main tab, with all three sections in use and a mistake on the even page. Under the present lines mainSection.ValidateValue() gives true, _firstSection.ValidateValue() gives true and _evenSection.ValidateValue() gives false. ValidateValue returns false, Execute returns false, and the main tab is still selected. A section probably shows a message of its own, but it appears over a tab whose contents are fine, and the user has to hunt for the right one.

The cure is to keep the section and its tab together while walking, so that the walk can act on the one that fails. I want a small nested SectionTab class pairing a TabItem with a HeaderFooter_Sections, a GetSectionsInUse iterator that yields these pairs in the existing order, and a RunOnSections method that applies a step to each and stops at the first false. The walks in ValidateValue and Execute then differ only in the step they pass.

The smaller alternative is to add a selection call in each branch of the two existing chains. That makes six places that must agree about which tab belongs to which section, on top of a long condition already written out in Value, Execute and ValidateValue. One walk with one failure path is easier to keep right, and the condition moves into IsInUse, which Value can use as well.

The condition itself must not drift. An optional section counts only if it is not null, its tab's Visibility is Visible and its Value is not null. IsInUse tests these three things in that order. The main section has no such test today and gets none: the iterator yields it unconditionally, paired with tabMainPage.

Timing matters too, because reading Value on a section may do work of its own. In the present chains _firstSection.Value is read only after the main section has passed, since noErr short-circuits the rest. An iterator keeps this property: the code after the first yield runs only when the loop asks for the next pair, which happens only after the step has returned true. Collecting the pairs into a list up front would read every Value before the main section had been validated or executed, so I avoid that.

Execute keeps its two phases. Everything is validated before anything is executed, so a bad even page still prevents the main section from being applied. If validation fails, Execute returns false right away, and ValidateValue has already brought the tab forward. If validation passes but a section's Execute returns false, the second walk does the same for that section. A direct call to ValidateValue now also moves the selection on failure. That is a visible effect for whoever calls it, and it is the wanted one, since the method is the place where the error is found.

With the same user as above, the new lines yield the main, first and even pairs, and the step returns true, true and false. RunOnSections hands the third pair to ShowSection, tabMainControl.SelectedItem becomes tabEvenPage, and false comes back as before. If instead the mistake is on the main tab while that tab is showing, the first step returns false, ShowSection finds the tab already selected and returns without doing anything, and the result is false just as it is today.

That early return is deliberate. A section that reports an error may put the caret in the offending field itself, and when the user is already looking at it there is nothing to improve. Forcing focus to the first field of the section in that case could only pull it away from a better place.

When the tab does change, focus needs a little care. The content of a newly selected tab is not in the visual tree until the control has been laid out, so moving focus straight after setting SelectedItem would probably do nothing. I queue the move on the Dispatcher at Input priority, which is below Loaded, so the section is loaded first. The queued action checks IsKeyboardFocusWithin and leaves a focus already inside the section alone; otherwise MoveFocus goes to the first focusable element.

Selecting a tab from code has the same consequences as clicking on it. The handler that calls ProcessOnLoaded on its sender is tied to a section's loading, and WPF raises Loaded again when tab content returns to the screen, so that call probably repeats when its tab comes back, exactly as it does after a click. I leave the handler as it is, but it still has to be checked by hand that an invalid entry on that tab survives the trip.

Value keeps its behaviour: the main section's setup replaces _pageSetup, and each optional section in use is copied into the matching part. Only the way the condition is written changes there. The comment at the top of the file, which says that validation and execution stop at the first failing section, should also say that the section's tab is brought forward.

A test should pin the selection for a failure on each of the three tabs while another one is showing, and check that false is returned and that no later section is asked. It should cover a failure on the tab already showing, where selection and focus stay put, and a fully valid dialog, where the selected tab does not move and Execute returns true. A case in which validation passes and a section's Execute fails is worth having as well, because it takes the second walk.

@@ -4,11 +4,14 @@
  * setup, its FirstPage or its EvenPage). The constructor only stores its arguments, and the tabs
  * are built when the control is loaded. Value, ValidateValue and Execute visit the main section,
  * then the first-page section, then the even-page section. Validation and execution stop at the
- * first section that reports an error.
+ * first section that reports an error and bring the tab of that section to the front, so that the
+ * user sees where the mistake is.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Printing;
 using SpreadSheetResources = GrapeCity.Wpf.SpreadSheet.UI.ResourceManagers;
@@ -35,6 +38,23 @@
         HeaderFooter_Sections _firstSection;
         HeaderFooter_Sections _evenSection;
 
+        /// <summary>
+        /// A section together with the tab that hosts it, so that a failing section can be brought
+        /// to the front.
+        /// </summary>
+        private sealed class SectionTab
+        {
+            public SectionTab(TabItem tab, HeaderFooter_Sections section)
+            {
+                Tab = tab;
+                Section = section;
+            }
+
+            public TabItem Tab { get; }
+
+            public HeaderFooter_Sections Section { get; }
+        }
+
         public ICommand Command { get; set; }
 
         public object Value
@@ -45,13 +65,11 @@
                 // setter stored is overwritten here. The first-page and even-page edits are then
                 // merged into that setup.
                 _pageSetup = (IPageSetup)mainSection.Value;
-                // A section is merged only if it was created, its tab is visible and it has a
-                // value.
-                if (_firstSection != null && tabFirstPage.Visibility == Visibility.Visible && _firstSection.Value != null)
+                if (IsInUse(tabFirstPage, _firstSection))
                 {
                     PageSetup_HeaderFooter.CopyHeaderFooterData((IPageSetup)_firstSection.Value, _pageSetup.FirstPage);
                 }
-                if (_evenSection != null && tabEvenPage.Visibility == Visibility.Visible && _evenSection.Value != null)
+                if (IsInUse(tabEvenPage, _evenSection))
                 {
                     PageSetup_HeaderFooter.CopyHeaderFooterData((IPageSetup)_evenSection.Value, _pageSetup.EvenPage);
                 }
@@ -153,11 +171,78 @@
             ((HeaderFooter_Sections)sender).ProcessOnLoaded();
         }
 
+        /// <summary>
+        /// Whether an optional section takes part in reading, validating and executing: it was
+        /// created, its tab is visible and it has a value.
+        /// </summary>
+        private static bool IsInUse(TabItem tab, HeaderFooter_Sections section)
+        {
+            return section != null && tab.Visibility == Visibility.Visible && section.Value != null;
+        }
+
+        /// <summary>
+        /// The main section, then the first-page and even-page sections that are in use. Each one
+        /// is looked at only when the caller asks for it, after the earlier ones are dealt with.
+        /// </summary>
+        private IEnumerable<SectionTab> GetSectionsInUse()
+        {
+            yield return new SectionTab(tabMainPage, mainSection);
+            if (IsInUse(tabFirstPage, _firstSection))
+            {
+                yield return new SectionTab(tabFirstPage, _firstSection);
+            }
+            if (IsInUse(tabEvenPage, _evenSection))
+            {
+                yield return new SectionTab(tabEvenPage, _evenSection);
+            }
+        }
+
         void InitResource()
         {
             tabMainPage.Header = _isHeader ? resourceManager.GetString("HeaderText") : resourceManager.GetString("FooterText");
             tabFirstPage.Header = _isHeader ? resourceManager.GetString("FirstPageHeader") : resourceManager.GetString("FirstPageFooter");
             tabEvenPage.Header = _isHeader ? resourceManager.GetString("EvenPageHeader") : resourceManager.GetString("EvenPageFooter");
+        }
+
+        /// <summary>
+        /// Runs step on the sections in use until one fails. The failing section is brought to the
+        /// front and false is returned.
+        /// </summary>
+        private bool RunOnSections(System.Func<HeaderFooter_Sections, bool> step)
+        {
+            foreach (var sectionTab in GetSectionsInUse())
+            {
+                if (!step(sectionTab.Section))
+                {
+                    ShowSection(sectionTab);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab of a section and moves the keyboard focus into the section.
+        /// </summary>
+        private void ShowSection(SectionTab sectionTab)
+        {
+            // The user is already looking at this section, so selection and focus stay untouched.
+            if (tabMainControl.SelectedItem == sectionTab.Tab)
+            {
+                return;
+            }
+
+            tabMainControl.SelectedItem = sectionTab.Tab;
+            // The content of a newly selected tab can take the focus only once it is loaded, and
+            // Input priority runs after Loaded. A focus already inside the section is kept.
+            var section = sectionTab.Section;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                if (!section.IsKeyboardFocusWithin)
+                {
+                    section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         #region IDialogControl
@@ -176,23 +261,13 @@
         {
             // Every section is validated before any is executed, so an invalid later tab prevents
             // the main section from being applied.
-            if (ValidateValue())
-            {
-                // Each later section runs only if the earlier ones succeeded, under the same
-                // visibility and value checks as the Value getter.
-                var noErr = mainSection.Execute();
-                if (noErr && _firstSection != null && tabFirstPage.Visibility == Visibility.Visible && _firstSection.Value != null)
-                {
-                    noErr = _firstSection.Execute();
-                }
-                if (noErr && _evenSection != null && tabEvenPage.Visibility == Visibility.Visible && _evenSection.Value != null)
-                {
-                    noErr = _evenSection.Execute();
-                }
-                return noErr;
-            }
-
-            return false;
+            if (!ValidateValue())
+            {
+                return false;
+            }
+
+            // Each later section runs only if the earlier ones succeeded.
+            return RunOnSections(section => section.Execute());
         }
         public void OnClosing()
         {
@@ -202,18 +277,9 @@
         }
         public bool ValidateValue()
         {
-            // The result is true only if every present section passes; the first failure skips the
-            // remaining checks.
-            var noErr = mainSection.ValidateValue();
-            if (noErr && _firstSection != null && tabFirstPage.Visibility == Visibility.Visible && _firstSection.Value != null)
-            {
-                noErr = _firstSection.ValidateValue();
-            }
-            if (noErr && _evenSection != null && tabEvenPage.Visibility == Visibility.Visible && _evenSection.Value != null)
-            {
-                noErr = _evenSection.ValidateValue();
-            }
-            return noErr;
+            // The result is true only if every section in use passes; the first failure skips the
+            // remaining checks and shows the tab it was found on.
+            return RunOnSections(section => section.ValidateValue());
         }
         #endregion
     }
